The type-6 weapon helper does too much work while a target stays inside its trigger. Every stay event repeats the collider checks, including a parent search for an AI car on non-host machines, and cancels the delayed close by name, even when the weapon is already open and no close is waiting. Each animation trigger is also looked up by its text every time. Make the steady open state close to free and trim the rest, because this cost is paid per collider, per physics step. When the weapon opens, closes and animates must stay exactly as it is.

The hot path here is OnTriggerStay. Unity calls it for each overlapping collider on each physics step, and today every call goes through the filter and, if the collider is accepted, then into DoOpen. DoOpen starts with CancelInvoke("CloseWeapon") before it looks at Open, so an accepted collider costs a cancellation by method name on every step, even though the weapon has usually been open for a long time and nothing is scheduled.

The filter is also ordered badly for cost. When IsHost is false, the left side of the condition runs GetComponentInParent<CarAI>() first, which walks up the hierarchy, and only then comes the test for BoxCollider. A box collider is refused whatever the search finds, so for those the walk is pure waste. For other colliders the walk is needed to decide whether they may open the weapon, but only when opening or cancelling would have some effect.

That last point is the useful one. The only things DoOpen can do are cancel a scheduled close and move the weapon from closed to open. If Open is already true and no close has been scheduled since the last cancellation, the outcome is the same whether the collider is accepted or refused: nothing happens. So I can return before examining the collider at all, provided I know whether a close may be waiting. A boolean set in OnTriggerExit, next to the Invoke, gives me that.

I considered remembering the CarAI answer per collider instead. That would need a table, cleanup on exit, and some rule for a car whose components change while it is inside. It would also leave the per-step cancellation in place. The early return removes both costs in the common state and stores no facts about other objects. I also thought of asking IsInvoking("CloseWeapon") before cancelling, but that is another lookup by name on every step, which is the kind of cost I want to avoid.

The flag needs care because closes can pile up. Two colliders leaving shortly after each other each call Invoke, so two CloseWeapon calls can be pending. If CloseWeapon cleared the flag when the first one fired, a weapon reopened before the second one would skip the cancellation and then be shut by the leftover. I therefore clear the flag only where CancelInvoke really runs, since that drops every pending call of that name. The price is that the flag can still be true after a close has fired, which costs one harmless cancellation at the next opening.

Take a non-host machine, a closed weapon, and one non-box collider with no CarAI above it, staying for 100 steps. Under the present lines that is 100 parent searches and 100 calls to CancelInvoke, with readyOn triggered once. Under the new lines the first step does one search and opens the weapon, and with the flag false it makes no cancellation. The remaining 99 steps read two booleans and return. readyOn is still triggered once.

Now take two such colliders inside an open weapon, with one of them leaving. OnTriggerExit schedules the close after ResumeTime and sets the flag, so the early return stops applying. The next stay event from the remaining collider passes the filter, reaches DoOpen, cancels the close and clears the flag, and the weapon stays open as it does today. If the remaining collider is a box, it is refused before DoOpen, the flag stays set, and the close fires on time, again as today.

AttackReadyOffCallback cancels the scheduled close too, so it has to go through the same place as DoOpen to keep the flag and the pending calls in step. The comments above the filter need to follow, because a stay event from an acceptable collider no longer always reaches DoOpen. The flag relies on OnTriggerExit being the only place that schedules CloseWeapon. That is probably so, but it is worth checking that WeaponHelper does not invoke that name itself.

The animator calls are a smaller part of the same cost. SetTrigger with a string hashes the name each time, and attackOn and attackOff are probably fired often during a fight. Hashing the four names once with Animator.StringToHash and passing the ids fires the same triggers. The one visible difference would be for an animator that lacks a trigger: the engine's warning would then probably show the id and not the name.

Tests should pin down behaviour before speed. I would cover a single readyOn over many stay events, a close that is cancelled when another collider remains, and a box collider that never opens the weapon or saves it from closing. The most important case is two exits where the first close fires, the weapon reopens, and the second must not shut it. WeaponHelper.Create builds this helper with an isHost argument, so both values deserve a run with an AI car in the trigger.

@@ -10,7 +10,16 @@
 
 public class Weapon_T6_Helper : WeaponHelper
 {
+	// Animator trigger ids, hashed once instead of on every SetTrigger call.
+	static readonly int AttackOnId = Animator.StringToHash("attackOn");
+	static readonly int AttackOffId = Animator.StringToHash("attackOff");
+	static readonly int ReadyOnId = Animator.StringToHash("readyOn");
+	static readonly int ReadyOffId = Animator.StringToHash("readyOff");
+
 	Weapon_T6 mWeapon;
+	// Set when a close is scheduled and cleared only when it is cancelled, so it may still be true
+	// after a close has fired. While it is false, no close is pending.
+	bool mCloseScheduled;
 
 	protected override void Init()
 	{
@@ -62,41 +71,64 @@
 
     void AttackOnCallback()
     {
-        WeaponAni.SetTrigger("attackOn");
+        WeaponAni.SetTrigger(AttackOnId);
     }
 
     void AttackOffCallback()
     {
-        WeaponAni.SetTrigger("attackOff");
+        WeaponAni.SetTrigger(AttackOffId);
     }
 
     void AttackReadyOffCallback()
     {
-        WeaponAni.SetTrigger("attackOff");
-        WeaponAni.SetTrigger("readyOff");
+        WeaponAni.SetTrigger(AttackOffId);
+        WeaponAni.SetTrigger(ReadyOffId);
         // Cancels the scheduled close so it cannot shut a weapon that is reopened before it would
         // fire.
-        CancelInvoke("CloseWeapon");
+        CancelScheduledClose();
         DoClose();
     }
 
 	void OnTriggerStay(Collider other)
     {
-        // && binds tighter than ||, so this returns for any box collider, and for an AI car's
-        // collider when this is not the host.
-        if(!IsHost && other.transform.GetComponentInParent<CarAI>() || other as BoxCollider)
+        // Already open with no close to cancel: DoOpen would change nothing whatever the collider
+        // is, so skip the checks below on these physics steps.
+        if (Open && !mCloseScheduled)
         {
             return;
         }
-        // Stay events call DoOpen on every physics step, so each one also cancels any pending
-        // close.
+        // Box colliders never open the weapon. This test is cheaper than the parent search, so it
+        // comes first.
+        if (other as BoxCollider)
+        {
+            return;
+        }
+        // An AI car's collider does not open the weapon when this is not the host.
+        if (!IsHost && other.transform.GetComponentInParent<CarAI>())
+        {
+            return;
+        }
+        // Opens a closed weapon, or keeps an open one open by cancelling its pending close.
         DoOpen();
 	}
 
     void OnTriggerExit(Collider other)
     {
         Invoke("CloseWeapon", ResumeTime);
+        mCloseScheduled = true;
 	}
+
+    // Several exits can each leave a close pending; CancelInvoke drops all of them at once.
+    void CancelScheduledClose()
+    {
+        if (!mCloseScheduled)
+        {
+            return;
+        }
+        CancelInvoke("CloseWeapon");
+        mCloseScheduled = false;
+    }
+
     void CloseWeapon()
     {
         DoClose();
@@ -104,12 +136,12 @@
 
     public override void DoOpen()
     {
-        CancelInvoke("CloseWeapon");
+        CancelScheduledClose();
         if (!Open)
         {
             base.DoOpen();
 			// readyOn is triggered only on the change from closed to open, not on every stay.
-			WeaponAni.SetTrigger("readyOn");
+			WeaponAni.SetTrigger(ReadyOnId);
             Open = true;
             mWeapon.Open = Open;
         }
@@ -120,7 +152,7 @@
         if (Open)
         {
             base.DoClose();
-            WeaponAni.SetTrigger("readyOff");
+            WeaponAni.SetTrigger(ReadyOffId);
             Open = false;
             mWeapon.Open = Open;
         }
